When a combo component is turned into a plain item line, the result knows its price, remark, state, modifiers and GUID, but not whose it is. The customer, the invoice line, the reference id, the take-out flag and the assigned users all belong to the line the combo was sold on, and none of them reach the component. Callers should be able to supply that line and get a component line that carries these details. Users already removed from the combo's line must not reappear as assigned. Existing ways of creating an item line must behave as they do today.

The constructor that takes an InvoiceComboItemizedModel carries over only what the component itself holds: the price, remark, state, modifier list and GUID. Its summary says outright that the user list stays null. Nothing in it sets customer_id, invoice_line_id, invoice_ref_id or is_take_out either, so those keep the defaults of their types. A line lifted this way can say what to prepare and at what price, but not for whom, on which invoice line, or whether it leaves the premises.

That information exists on the item line the combo was sold on, which is itself an InvoiceItemizedModel. A caller who needs it today has to assign each field after construction and has to know which fields are safe to take. The users are the hard part. The comment in the copy constructor's user loop says that InvoiceItemizedUserModel's constructor sets is_delete to false on every copy, so a caller who copies the list naively turns a removed user back into an assigned one.

I want a second lifting constructor that takes the component and the combo's line together. An optional second parameter on the existing constructor is the obvious alternative, but it changes the signature that compiled callers bind to, and it needs a branch for the case where no line is given. A separate constructor that chains to the existing one with this(combo_itemized) keeps the present lifting rules in one place and only adds what comes from the combo's line.

The choice of fields matters more than the mechanics. I take invoice_line_id, customer_id, invoice_ref_id and is_take_out, because they describe the sale as a whole and hold equally for each component. I do not take id, since the lifted line would then pass for the combo's own line. I also leave the combo line's prices and discounts alone: the component already has its share in combo_actual_price, and a discount on the whole combo would be repeated on every component. The item object stays out too, because it describes the product sold on the combo's line and not the component.

For the users I need the same entry-by-entry rebuild that the copy constructor does, but with removed users left out. Writing a second loop would duplicate the null-or-empty rule and the knowledge about is_delete. So I move the loop into a private static CopyUsers with a skip_deleted argument, and both constructors call it. The check has to look at the source user before it is copied, because the copy always says is_delete is false. I compare with == true, which compiles whether is_delete is a bool or a nullable bool.

The copy constructor passes false for skip_deleted, so it keeps every user as it does now, removed ones included. That behaviour may look odd, but callers elsewhere rely on this constructor: the invoice line model, the kitchen slip and the itemized service all build copies through it. Changing which users they get is a separate decision, and it does not belong with this feature.

Take a component with combo_actual_price 4.50 and remark "no onion", sold on a line with invoice_line_id 30, customer_id 12, invoice_ref_id "R7", is_take_out true, and users 5 and 8, where user 8 is removed. The present constructor gives a line with price 4.50 and that remark, a null invoice_ref_id, a null user list, and default values for the other three. The new constructor gives the same price and remark, plus 30, 12, "R7" and true, and a user list with a single copy, for user 5. Copying the combo's line itself gives two users both before and after, because that path skips nobody.

If user 8 is the only user on the combo's line, the filtered list ends up empty. I return null in that case, the same value that a null or empty source gives. The existing lifting constructor also leaves null, so code that handles lifted lines already has one way to recognise "nobody assigned". The copy constructor cannot reach this new case: without skipping, a non-empty source always produces a non-empty copy.

The modifier list stays the very list object of the combo component, because the chained constructor assigns it directly. I keep that and say so in the summary, so that both lifting constructors treat modifiers alike. The user list is different: it is a new list of copies, so adding or removing a user on the lifted line does not touch the combo's line. A null combo_line fails with a NullReferenceException on the first assignment, just as a null component already does in the existing constructor.

Two things still have to be checked elsewhere. The copied users probably keep the identifiers that tie them to the combo's line, so a lifted line suits display and printing better than saving. Json.NET should be unaffected: it uses a public parameterless constructor when there is one, and I add no property, so the serialized shape stays the same. The header comment counts three constructors and has to say four.

A test should pin down the example above: the four fields come from the combo's line, price, remark, state and GUID come from the component, and only user 5 appears. It should also assert that id and item are not taken from the combo's line, and that a line whose users are all removed yields a null list. One more case should copy a line with a removed user through the copy constructor and expect both users, because that is the behaviour the shared helper could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Invoice item line with its modifiers, assigned users, item detail, a reference id and an object
- * state. It has three constructors. The parameterless one starts empty lists and a new GUID. One
- * lifts a combo component into an item line. The copy constructor rebuilds the modifier and user
- * lists entry by entry so the copy's lists are independent. Json.NET places state by its explicit
+ * state. It has four constructors. The parameterless one starts empty lists and a new GUID. Two
+ * lift a combo component into an item line, either on its own or together with the line the combo
+ * was sold on. The copy constructor rebuilds the modifier and user lists entry by entry so the
+ * copy's lists are independent. Json.NET places state by its explicit
  * Order.
  */
 using Selroro.Server.Domain.Entities;
@@ -44,6 +45,8 @@
         /// Turns a combo component into a plain item line. Its combo_actual_price becomes
         /// actual_price, and remark, state and GUID carry over. The modifier list is the same list
         /// object as the combo's, so changes through either show in both. The user list stays null.
+        /// Customer, invoice line, reference id and take-out flag are not set here. Pass the combo's
+        /// line as well to have them filled in.
         /// </summary>
         public InvoiceItemizedModel(InvoiceComboItemizedModel combo_itemized)
         {
@@ -52,6 +55,25 @@
             state = combo_itemized.state;
             invoice_itemized_modifier = combo_itemized.invoice_itemized_modifier;
             guid = combo_itemized.guid;
+        }
+
+        /// <summary>
+        /// Turns a combo component into an item line that also knows the sale it belongs to.
+        /// Invoice line, customer, reference id, take-out flag and assigned users come from
+        /// combo_line, the line the combo was sold on. Everything else follows the constructor
+        /// above, including the shared modifier list.
+        /// The id, item, prices and discounts of combo_line are not taken, because they describe
+        /// the combo as a whole. Users removed from combo_line are left out, and the user list is
+        /// null when nobody remains.
+        /// </summary>
+        public InvoiceItemizedModel(InvoiceComboItemizedModel combo_itemized, InvoiceItemizedModel combo_line)
+            : this(combo_itemized)
+        {
+            invoice_line_id = combo_line.invoice_line_id;
+            customer_id = combo_line.customer_id;
+            invoice_ref_id = combo_line.invoice_ref_id;
+            is_take_out = combo_line.is_take_out;
+            invoice_itemized_user = CopyUsers(combo_line.invoice_itemized_user, true);
         }
 
         /// <summary>
@@ -93,19 +115,33 @@
                 }
                 this.invoice_itemized_modifier = tmp;
             }
-            // Same null-or-empty rule as for modifiers.
-            if (m.invoice_itemized_user != null && m.invoice_itemized_user.Count > 0)
+            // Same null-or-empty rule as for modifiers. Removed users are copied too.
+            this.invoice_itemized_user = CopyUsers(m.invoice_itemized_user, false);
+        }
+
+        /// <summary>
+        /// Rebuilds a user list entry by entry. A null or empty source gives null, and so does a
+        /// source with only removed users when skip_deleted is set.
+        /// </summary>
+        private static List<InvoiceItemizedUserModel> CopyUsers(List<InvoiceItemizedUserModel> source, bool skip_deleted)
+        {
+            if (source == null || source.Count == 0)
             {
-                List<InvoiceItemizedUserModel> tmp = new List<InvoiceItemizedUserModel>();
-                foreach (var user in m.invoice_itemized_user)
+                return null;
+            }
+
+            List<InvoiceItemizedUserModel> tmp = new List<InvoiceItemizedUserModel>();
+            foreach (var user in source)
+            {
+                // InvoiceItemizedUserModel's constructor sets is_delete to false on every copy, so
+                // the source has to be checked before a removed user turns into an assigned one.
+                if (skip_deleted && user.is_delete == true)
                 {
-                    // Each user is copied through InvoiceItemizedUserModel's constructor, which
-                    // sets is_delete to false on every copy.
-                    var n = new InvoiceItemizedUserModel(user);
-                    tmp.Add(n);
+                    continue;
                 }
-                this.invoice_itemized_user = tmp;
+                tmp.Add(new InvoiceItemizedUserModel(user));
             }
+            return tmp.Count > 0 ? tmp : null;
         }
     }
 }
